Controls can only be shown through view models that live in the core namespace, carry the matching name and are constructed from the model alone. A client application that brings its own control, or wants its own view model for an existing one, has no way in: an unknown control turns into a text block reading "Error". Let client code supply, and later withdraw, its own way of building the view model for a given control class, and let it leave individual models to the standard choice. Everything nobody customises must behave as today.

Create currently has one way to pick a view model. It takes the class name of the model, removes "Model", appends "ViewModel", puts the fixed namespace in front and gives the string to Type.GetType. If a type comes back, Activator.CreateInstance builds it with the model as its only argument, and the execution guid is set afterwards. If nothing comes back, the caller gets a TextBlockViewModel whose prompt is "Error".

That convention is pleasant for controls that belong to this library, but it is closed to everyone else. The namespace is a literal, and a type name without an assembly is searched only in the calling assembly and the core library. So a view model in a client assembly is not found even if it copies the namespace. A view model that needs a service besides the model does not fit either, because the activation passes the model and nothing more; the comment above that call already warns of a MissingMethodException.

Take a client that defines a control class named GaugeModel and keeps GaugeViewModel in its own assembly. Today the string ends in "Controls.GaugeViewModel", Type.GetType gives null, and the user sees a text block with "Error". With a factory registered for GaugeModel, Create calls that factory, stores the execution guid on the result and returns it. Without a registration, the same model still ends in the "Error" text block, which is what callers get now.

The second example is one that already works. A DatePicker model becomes a DatePickerViewModel through the name lookup. With an empty table the new first step finds nothing and returns null, so the code reaches the same Type.GetType line with the same string and the result is the same. UserStepViewModel calls Create with a control and the execution guid of its model, and that call keeps its signature, so it can pick up registered view models without being touched.

I considered extending the search instead, for example with a list of extra namespaces or assemblies to try. That would solve the location problem but not the constructor problem, and it would make the outcome depend on search order. A delegate that receives the model and returns a ControlViewModelBase covers both: the client decides where its class lives and what it passes to it. It also avoids further reflection, which seems sensible in a core library that is probably shared between platforms.

The registration is generic over the model class, with the constraint that it derives from the control type Create already accepts. The client then writes its factory against its own model and needs no cast. Inside, the table has to hold one common delegate type, so I wrap the typed factory in a lambda that casts. The cast is safe because the key is typeof(TModel) and the lookup uses the runtime class of the model, so the wrapper only ever sees an object of exactly that class.

Matching on the exact class is a deliberate choice. The name lookup also looks only at the model's own class and never at a base class, so both steps follow the same rule. Walking up the base classes would mean that a factory registered for a general control silently takes over more specific ones that have a perfectly good view model today. Someone who wants that can register each class explicitly.

A factory may return null. I treat that as "not this one" and continue with the lookup by name. This lets a client replace the view model of, say, a DatePicker only for certain models and leave the rest alone, without having to construct the standard view model itself. Throwing on null would be stricter, but it would take away this useful case. An exception raised by the factory simply passes through Create, as one from the activation does already.

The guid is set by Create rather than by the factory, in the same way as for a type found by name. A client cannot forget it, and the delegate stays a function of the model only. The consequence is that the factory and the constructor cannot read it yet, which is equally true of the constructors that run through the activator. The "Error" text block does not receive the guid today, and I leave that path as it is, since it is a separate question.

The table is static because Create is static, so it is shared by the whole process. Registration normally happens once at startup, but I cannot rule out that steps are built on another thread at that moment, and Dictionary does not tolerate a write during a read. A small lock around each access settles that. The factory itself runs after the lock is released, so a slow factory does not block others and one that calls Create for a nested control holds nothing while doing so.

Registering twice for the same class replaces the earlier factory instead of throwing, which suits a client that overrides a default set up by a shared module. Passing null as the factory raises an ArgumentNullException at once, because otherwise the mistake would only surface when a step containing that control is opened. Withdrawing a factory returns whether there was one, and the class goes back to the name lookup. Because the state is process-wide, tests need this too, to clean up after themselves. The file's opening comment and the remark about MissingMethodException have to mention the new route as well.

Tests should pin down a few things. A registered factory receives the very model passed to Create, and its result comes back with the guid set. A factory that returns null for a DatePicker yields a DatePickerViewModel. After withdrawal the standard result returns, and a second withdrawal reports false. A class derived from a registered one does not use that factory. An unknown class without a factory still gives a TextBlockViewModel, so the old behaviour is covered alongside the new.

@@ -1,8 +1,10 @@
 /*
  * Base class for the control view models of a step execution. It holds bindable IsEnabled and
  * WantsFullWidth flags, virtual defaults that subclasses override for labels, completeness and
- * output, and events that controls raise to ask their host to move on. Create maps a control model
- * to its view model by name: "Model" is removed from the model's class name, "ViewModel" is
+ * output, and events that controls raise to ask their host to move on. Create first asks the
+ * factory that a client registered for the model's exact class. Without one, or when it returns
+ * null, Create maps the control model to its view model by name: "Model" is removed from the
+ * model's class name, "ViewModel" is
  * appended, and the type is looked up in this namespace. For example, DatePicker maps to
  * DatePickerViewModel, which is built through its constructor that takes the model. An unmatched
  * name produces a TextBlockViewModel with the prompt "Error" instead of throwing.
@@ -21,6 +23,14 @@
 		public Guid ExecutionGuid { get; set; }
 		private bool isEnabled;
 		private bool wantsFullWidth;
+
+		/// <summary>
+		/// Factories registered by clients, keyed by the exact class of the control model. The
+		/// table is shared by the whole process, so every access holds factoryLock.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<Flow.Common.Step.Controls.Control, ControlViewModelBase>> factories =
+			new Dictionary<Type, Func<Flow.Common.Step.Controls.Control, ControlViewModelBase>>();
+		private static readonly object factoryLock = new object();
 
 		public virtual bool HasExternalLabel { get { return false; } }
 
@@ -102,17 +112,72 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the view model for a control model. A registered factory takes precedence over
+		/// the lookup by name.
+		/// </summary>
 		public static ControlViewModelBase Create(Flow.Common.Step.Controls.Control model, Guid executionGuid)
 		{
+			var registered = CreateRegistered(model);
+			if (registered != null)
+			{
+				registered.ExecutionGuid = executionGuid;
+				return registered;
+			}
+
 			var type = Type.GetType("ElbeRix.Flow.Client.Core.ViewModels.Execution.Controls." + model.GetType().Name.Replace("Model", "") + "ViewModel");
 			if (type == null)
 				return new TextBlockViewModel(new Common.Step.Controls.TextBlock { Prompt = "Error" });
 
 			// Throws MissingMethodException when the matched type has no public constructor that
-			// accepts this model.
+			// accepts this model. A view model that needs other arguments can be built by a
+			// factory passed to RegisterFactory.
 			var vm = (ControlViewModelBase)Activator.CreateInstance(type, model);
 			vm.ExecutionGuid = executionGuid;
 			return vm;
+		}
+
+		/// <summary>
+		/// Registers the factory that Create uses for models whose class is exactly TModel. Another
+		/// call for the same class replaces the factory. The factory may return null to leave a
+		/// model to the lookup by name. Create sets ExecutionGuid after the factory returns.
+		/// </summary>
+		public static void RegisterFactory<TModel>(Func<TModel, ControlViewModelBase> factory)
+			where TModel : Flow.Common.Step.Controls.Control
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+
+			lock (factoryLock)
+			{
+				factories[typeof(TModel)] = model => factory((TModel)model);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the factory for TModel, so that Create goes back to the lookup by name.
+		/// Returns false when no factory was registered.
+		/// </summary>
+		public static bool UnregisterFactory<TModel>()
+			where TModel : Flow.Common.Step.Controls.Control
+		{
+			lock (factoryLock)
+			{
+				return factories.Remove(typeof(TModel));
+			}
+		}
+
+		private static ControlViewModelBase CreateRegistered(Flow.Common.Step.Controls.Control model)
+		{
+			Func<Flow.Common.Step.Controls.Control, ControlViewModelBase> factory;
+			lock (factoryLock)
+			{
+				if (!factories.TryGetValue(model.GetType(), out factory))
+					return null;
+			}
+
+			// Runs outside the lock, so a factory may call Create for nested controls.
+			return factory(model);
 		}
 
 		public void OnBarcodeComplete(string value)
